A daily-stage ranking row looks the same whoever it belongs to, so players have to read down the names to find themselves. Let whoever fills a row say that it belongs to the viewing player, and show that row's texts (rank, level, name, guild name and both stage values) in a distinct gold colour. Rows can be filled more than once, so a row later filled for somebody else must return to its normal colours. Existing code that fills a row from a summary alone must keep working and look exactly as it does now.

Init takes a summary and nothing else, stores it, collects the child nodes on the first call, and hands over to SetData, which runs the rank, user and guild setters in turn. Nothing in that path knows who is looking at the list. Every row therefore comes out in whatever colours its labels already have, and a player who wants their own position has to find it by reading. The need is for one extra piece of information and one extra step that acts on it.

The first question is who decides that a row is the player's own. The row could try to work it out by comparing the summary's idx with the logged-in player's, but that would tie it to a source of player identity that these lines do not use, and I would only be guessing at its name. The code that fills the list probably has that knowledge already. So the row accepts the answer as a plain yes or no, and stays a piece of display code.

I make that answer an optional second parameter on Init, isOwnRow, with false as its default. The ranking panel calls rank.Init(item) with a single argument, and that call still compiles and means an ordinary row. A separate public method for switching the mark would also work, but it leaves room for a caller to refill a row and forget to clear the mark from the previous entry. With the flag arriving alongside the summary, each fill states the whole condition of the row.

Reuse is the part that needs care. Init only collects the nodes when they are null, so the same component is plainly prepared to be filled again. If the tint were simply painted on when the flag is true, a row that showed the player and is then filled for somebody else would stay gold. The normal colours have to be put back, which means they have to be known.

I do not want to write the normal colours down as constants, because they belong to the row's layout and the labels may well differ from each other. Instead the row copies each label's colour at the moment it is about to be tinted, and restores from those copies later. The alternative is to take the copies once, next to the node lookup in Init. That does the work for every row although only one is likely to need it, and it would miss any colour change made between the first fill and the tint.

Copying at tint time has one trap: if the row is already gold and is filled again as the player's own, a second copy would record gold as the normal colour and the original would be lost. A separate isTinted field closes that. It records what is actually on screen, while isOwnRow records what the latest Init asked for, and the step does nothing when the two agree. So plain to own copies and tints, own to plain restores, and the two repeated cases leave the labels alone.

That same comparison gives the compatibility I want. For a row that has never been marked, both fields are false, so no label colour is ever read or written. Existing callers do not just get the same colours back; the new step does not touch them at all, even if some other component adjusts a label after the first fill.

The tint replaces red, green and blue but keeps each label's own alpha. A label that is deliberately faint should stay faint in gold, and overwriting alpha with 1 would change the layout's balance as a side effect. Take a name label coloured (1, 1, 1, 0.8). Today, Init with a summary leaves it at (1, 1, 1, 0.8) whoever the entry is. With the new lines, Init with the same summary and true gives (1, 0.82, 0.25, 0.8), and a following Init with another summary and no second argument gives (1, 1, 1, 0.8) again.

The null summary needs a deliberate choice. The header comment says each setter does nothing in that case, so the row keeps its earlier text. If the tint changed anyway, a row still showing the player's name would lose its gold, or somebody else's row would gain it. The tint step therefore follows the same rule: Init(null) on a gold row leaves it gold, and Init(null, true) on a plain row leaves it plain. Because isTinted only moves when colours really change, the next fill with a real summary still compares against the true state. The header comment should mention the tint along with the text.

The tint is limited to the six text labels the task names, kept together in one array. The sprites stay out of it: a guild flag or a medal carries meaning in its own colours, and gold over them would misrepresent the guild or the rank. Since the array is fixed and ordered, the saved colours can sit in a plain Color array with matching positions. I run the step last in SetData, after the texts are in place, though the order has no visible effect because it only handles colour.

A test should cover the transitions rather than just the first tint. Filling with true must turn all six labels gold with their alphas intact. Filling twice with true and then once without it must bring back the original colours, which is the case that fails if the copies are taken again. Giving the labels different starting colours matters too, as it shows each one gets its own colour back. A single-argument fill on a fresh row should leave every label colour as it was, and a null summary should leave the tint unchanged in both directions.

One piece remains outside this class: the panel has to pass true for the right entry before any player sees gold. How it recognises that entry still has to be checked there, probably by comparing idx values. Until then every row looks as it does today, so the row can gain this ability first without any risk to the screens that use it.

@@ -1,8 +1,10 @@
 /*
  * Fills one daily-stage ranking row from a summary: rank, level, name with a fallback, a medal, a
  * guild block and two stage values. Each setter does nothing when the summary is null, so the row
- * keeps its earlier text. The medal shows only when the summary's idx also appears in
+ * keeps its earlier text and tint. The medal shows only when the summary's idx also appears in
  * Global.Data.Ranking.newStageRankList, and its icon comes from the ranking.
+ * The caller can mark the row as the viewing player's own. Its texts are then tinted until the row
+ * is filled again without the mark, which gives every label its own colour back.
  */
 using Core.Utils;
 using Table;
@@ -11,12 +13,34 @@
 
 public class UserStageRankItem : MonoBehaviour
 {
+    // The labels that are tinted on the viewing player's own row. Sprites keep their colours.
+    private static readonly string[] OwnRowLabels =
+    {
+        "LBRanking",
+        "LBLevel",
+        "LBName",
+        "LBGuildName",
+        "LBStage1",
+        "LBStage2",
+    };
+
+    private static readonly Color OwnRowColor = new Color(1f, 0.82f, 0.25f);
+
+    // isOwnRow is what the last Init asked for, isTinted is what the labels show now.
+    private bool isOwnRow;
+    private bool isTinted;
+
+    // The label colours from before the tint, in the order of OwnRowLabels.
+    private Color[] plainColors;
+
     private App.Net.GetRank.DailyStageAck.Summary item;
     private System.Collections.Generic.Dictionary<string, App.UI.UnityNode> nodes;
 	
-    public void Init(App.Net.GetRank.DailyStageAck.Summary item)
+    // Pass isOwnRow as true when the summary belongs to the viewing player.
+    public void Init(App.Net.GetRank.DailyStageAck.Summary item, bool isOwnRow = false)
     {
 		this.item = item;
+		this.isOwnRow = isOwnRow;
 
         if (nodes == null)
         {
@@ -31,6 +55,7 @@
 		SetRank();
 		SetUserInfo();
 		SetGuildInfo();
+		SetOwnRowTint();
     }
 
     private void SetRank()
@@ -85,6 +110,48 @@
         }
     }
 
+    private void SetOwnRowTint()
+    {
+        // Colours are touched only when the state changes, so a row that was never marked is left
+        // alone and a marked row does not save the tint as its plain colour.
+        if (item != null && isTinted != isOwnRow)
+        {
+            if (isOwnRow)
+            {
+                ApplyOwnRowTint();
+            }
+            else
+            {
+                RestorePlainColors();
+            }
+
+            isTinted = isOwnRow;
+        }
+    }
+
+    private void ApplyOwnRowTint()
+    {
+        plainColors = new Color[OwnRowLabels.Length];
+        for (var idx = 0; idx < OwnRowLabels.Length; idx++)
+        {
+            var label = nodes[OwnRowLabels[idx]].Label;
+            plainColors[idx] = label.color;
+
+            // Each label keeps its own alpha.
+            var tint = OwnRowColor;
+            tint.a = plainColors[idx].a;
+            label.color = tint;
+        }
+    }
+
+    private void RestorePlainColors()
+    {
+        for (var idx = 0; idx < OwnRowLabels.Length; idx++)
+        {
+            nodes[OwnRowLabels[idx]].Label.color = plainColors[idx];
+        }
+    }
+
     private void SetGuildInfo()
     {
         if (item != null)
